The gift panel only ever shows the first reward of the current gift. When a gift holds several rewards, the player claims it without seeing the others, and nothing on the panel hints that they exist. A worker listed after an ordinary item stays hidden.

Let the player see every reward before claiming: the panel should present them in turn, a couple of seconds each, starting over after the last, and the description should end with the position, such as "(1/3)". Gifts with a single reward must look and read exactly as they do now.

The gap is in how the panel fills its reward area. It reads element 0 of curInfo.reward.GetItems() and nothing else, decides from that element's type whether to use the worker view or the item view, and then writes the title and description. The comment above that code says openly that only the first reward item is shown. A gift whose list has two or more entries therefore looks identical to a gift with one.

That matters because this is the place where the player decides to press the claim button. If a gift contains an item followed by a worker, the worker is arguably the most attractive part, and the panel is silent about it. The description might mention it, but that depends on whoever wrote giftDesc, and the code gives no guarantee.

The obvious first idea is a row of reward cells, one per entry. I decide against it. The panel has one rewardItem and one workerReward, so a row means cloning them at run time and picking a spacing. The right spacing depends on the prefab's widths, and the two views are probably not the same size. A gift with many entries could also run off the panel. Showing the rewards one after another in the slot that already exists needs no change to the prefab and works for any number of entries.

So I move the choice between the two views into a method, ShowReward, that takes the index of the entry to display. Refresh counts the entries, sets the title and calls ShowReward(0). Update adds up frame time and, once REWARD_SHOW_TIME of 2 seconds is reached, calls ShowReward with the next index, wrapping with a modulo on the count. ShowReward resets the timer itself, so every reward gets its own full period, whether it appears through the timer or because a new gift has been loaded.

Rotation alone could confuse someone who glances at the panel for a second, so the description gains a position when there is more than one reward. I append it to tips2 and not to tips, because the title is the short headline and a changing suffix there is more distracting. It also keeps tips.text equal to giftTitle in every case. The suffix is digits and punctuation only, so it needs no new language entry.

Take a gift with giftDesc "Welcome back" and two rewards of types 12 and 400012. Under the present lines, 12 is not above 400000, so the item view shows the first entry, the worker view is switched off, the description reads "Welcome back", and that picture never changes. Under the new lines it opens on the same item with "Welcome back (1/2)". After two seconds the index becomes 1, 400012 is above 400000, the worker view is switched on and receives 12, and the text reads "Welcome back (2/2)". Two seconds later (1 + 1) % 2 gives 0 and the item returns.

Now take a gift with the single reward 400012. At present the worker view receives 12 and the description is giftDesc unchanged. With the new lines the count is 1, ShowReward(0) takes the same branch with the same value, no suffix is added, and Update returns at once because the count is below 2. The strict comparison against 400000 stays as it is, so a type of exactly 400000 still goes to the item view.

For the count I cast the result of GetItems() to ICollection, which needs System.Collections. The present code only proves that the result can be indexed. An array and a generic list both implement that interface, so the cast holds for either, and the result is probably one of those two. An empty list is not given a new meaning: ShowReward(0) still indexes element 0, as the panel does today.

Closing needs some care. Tearing the panel down goes through UIComponent, which probably does not destroy the object in the same frame, so Update may still run a few times. After the last gift curInfo is null, and ShowReward would then fail on it. Setting rewardCount to 0 in End stops the rotation for every path that closes the panel, including the expired gift. Before Refresh has run the count is also 0, so an early Update does nothing.

Claiming is independent of which reward is on display, since a claim concerns the gift as a whole and not the entry in view. When Refresh runs again with another gift, both the count and the index start afresh, so a rotation that had reached the third reward of one gift cannot carry over into a shorter list. A very long frame advances by one reward only, because the timer is cleared and not reduced, and no entry is skipped.

Two things remain to be checked in the running game. Time.deltaTime is zero while the time scale is zero, so if something pauses the game behind this panel, the rotation waits on the first reward; the "(1/2)" still tells the player there is more. Also, the Refresh methods of the two reward views are now called every couple of seconds. They already have to cope with being refilled when one gift follows another, so this is probably fine, but worker portraits deserve a look.

From what I know of the program, UpdateGiftHUDController only calls Create(), and a test compares tips.text with "v2" and expects instance to be null after the claim button is executed; none of those members change their signature. New tests should pin down that a single reward leaves tips2.text equal to giftDesc, that two rewards open with "(1/2)", that the view and suffix move on after two seconds and then wrap, and that an Update after the panel has ended does not throw.

@@ -3,20 +3,28 @@
  * runs first and sets the static instance and wires the claim button. Claiming checks the gift's
  * time window and asks ShopManager to grant the gift. On success the items and any recruited
  * worker are applied, and Refresh then shows the next gift or closes the panel when ShopManager
- * returns none.
+ * returns none. A gift with several rewards shows them one at a time, in turn, and the
+ * description ends with the position of the reward on display.
  */
+using System.Collections;
 using UnityEngine;
 using QuavaNix;
 
 public class UpdateGiftController : MonoBehaviour 
 {
     const string PREFAB_PATH = "GuiPrefab/Panel_UpdateGift";
+    // Seconds each reward stays on display when the gift has more than one.
+    const float REWARD_SHOW_TIME = 2f;
     public UILabel tips;
     public UILabel tips2;
     public UIButton GetBtn;
     public KnapsackItemController rewardItem;
     public WorkerSaleItem workerReward;
     private GiftInfo curInfo;
+    // Number of rewards in curInfo; 0 while there is nothing to show.
+    private int rewardCount;
+    private int rewardIndex;
+    private float rewardTimer;
     public static UpdateGiftController instance;
     private QuavaNixClerk _clerkObj;
 
@@ -41,6 +49,22 @@
         tips.text = LanguageManager.GetInstance().GetText("gift_tips1");
         tips2.text = LanguageManager.GetInstance().GetText("gift_tips2");
         Refresh();
+    }
+
+    void Update()
+    {
+        // A single reward stays in place, and a closing panel has nothing left to turn.
+        if (rewardCount < 2)
+        {
+            return;
+        }
+
+        rewardTimer += Time.deltaTime;
+        if (rewardTimer >= REWARD_SHOW_TIME)
+        {
+            // After the last reward the first one comes round again.
+            ShowReward((rewardIndex + 1) % rewardCount);
+        }
     }
 
     public void OnGetGift()
@@ -91,23 +115,39 @@
             return;
         }
 
-        // Only the first reward item is shown. A type above 400000 goes to the worker view with
-        // 400000 subtracted, so 400012 passes 12.
-        if ((int)curInfo.reward.GetItems()[0].type > 400000)
+        rewardCount = ((ICollection)curInfo.reward.GetItems()).Count;
+        tips.text = curInfo.giftTitle;
+        ShowReward(0);
+    }
+
+    // Puts one reward of the current gift on display and restarts its show time.
+    void ShowReward(int index)
+    {
+        rewardIndex = index;
+        rewardTimer = 0f;
+
+        // A type above 400000 goes to the worker view with 400000 subtracted, so 400012 passes 12.
+        var reward = curInfo.reward.GetItems()[index];
+        if ((int)reward.type > 400000)
         {
             rewardItem.gameObject.SetActive(false);
             workerReward.gameObject.SetActive(true);
-            workerReward.Refresh((int)curInfo.reward.GetItems()[0].type - 400000 );
+            workerReward.Refresh((int)reward.type - 400000);
         }
         else
         {
             rewardItem.gameObject.SetActive(true);
             workerReward.gameObject.SetActive(false);
-            rewardItem.Refresh(curInfo.reward.GetItems()[0], 0, false,KnapsackItemController.NumMod.None, false);
+            rewardItem.Refresh(reward, 0, false, KnapsackItemController.NumMod.None, false);
         }
 
-        tips.text = curInfo.giftTitle;
-        tips2.text = curInfo.giftDesc;
+        // With several rewards the description also tells which one is on display, e.g. "(1/3)".
+        string desc = curInfo.giftDesc;
+        if (rewardCount > 1)
+        {
+            desc += " (" + (index + 1) + "/" + rewardCount + ")";
+        }
+        tips2.text = desc;
     }
 
     void OnDestroy()
@@ -118,6 +158,8 @@
 
     void End()
     {
+        // Stops the rewards from turning while the panel closes.
+        rewardCount = 0;
         gameObject.GetComponent<UIComponent>().End();
     }
 }
